Hyphenated words in a query, such as "Umsatzsteuer-Prüfung" or "E-Mail", are searched only as one whole term and never yield a stem, although documents are indexed by their separate words. German users write compounds this way all the time, so good documents are missed. The meaningful words inside a hyphenated term should be searched too, within the existing term cap and without displacing anything the user typed.

QueryTerms splits the text on QuerySeparators, and the hyphen is not among them. It then trims '-' and '.' from the ends only, so an inner hyphen survives and "e-mail" stays one term. The comment beside the trim says what follows: such a term later fails IsWord, so it gives no stem. On the document side, Words emits runs of letters, so a hyphenated compound is most likely indexed as its separate words. The two sides therefore disagree on what a word is, and the query side loses.

The obvious shortcut is to add '-' to the separators, but that would throw away the whole term, and article numbers or codes written with hyphens may well match as typed. Making the stem method accept hyphens does not fit either, since it returns a single stem and "Umsatzsteuer-Prüfung" needs two. I prefer to keep the typed term and append the words inside it as further terms, using Words so that the query is cut the same way as documents are. The Postgres engine takes its tokens from QueryTerms, so it picks up the additional terms without being touched.

"Umsatzsteuer-Prüfung" gives one term today, exactly as typed. With the change it gives three: the typed term, then "Umsatzsteuer", then "Prüfung". "E-Mail" gives "E-Mail" today and "E-Mail", "Mail" afterwards, because the single letter is not a word for Words. A code such as "RE-2024" still gives only itself: "RE" is a letter run, but its stem is below the MinStemLength floor, and I ask QueryStem before accepting a part. That filter matters because the Postgres engine adds ":*" to terms long enough for prefix matching, and a two-letter fragment would probably drag in a great many unrelated stems.

The cap needs care. If the parts went in while the text is still being split, a few compounds early in a long query could fill MaxQueryTerms and push out words typed later. So the parts are appended only once all typed terms are collected, and only into slots still free. The typed terms keep their order at the front of the list, and a query that already reaches the cap returns what it returns today. Parts go through the same case-insensitive set as typed terms, so "E-Mail mail" does not gain a second "Mail". Terms without a hyphen are skipped, which leaves dotted terms alone.

A caller will notice longer term lists for hyphenated queries, and with terms being OR'd that means more hits and somewhat different ranking, which is the aim. Tests should pin the lists for "Umsatzsteuer-Prüfung", "E-Mail" and "RE-2024", the lack of a duplicate in "E-Mail mail", and an unchanged list for a query without hyphens. One more should put a hyphenated term first in a query of exactly MaxQueryTerms distinct terms and check that the last typed term is still there.

@@ -74,8 +74,9 @@
         ['\u0020', '\t', '\r', '\n', '"', '\'', ':', ';', '(', ')', '*', '^', '&', '|', '!', '<', '>', '\\', ',', '?'];
 
     /// <summary>The distinct word terms of a query, bounded by the MaxQueryChars/Terms/Length
-    /// caps, with leading and trailing '-' and '.' trimmed. Dedupe keeps the OR chain short;
-    /// order drives nothing but determinism.</summary>
+    /// caps, with leading and trailing '-' and '.' trimmed. A hyphenated term is kept as typed,
+    /// and the searchable words inside it follow after all typed terms, as far as the term cap
+    /// leaves room. Dedupe keeps the OR chain short; order drives nothing but determinism.</summary>
     public static IReadOnlyList<string> QueryTerms(string text)
     {
         if (string.IsNullOrWhiteSpace(text)) return [];
@@ -87,7 +88,7 @@
         foreach (string raw in text.Split(QuerySeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             // The trim happens after splitting, so an inner "-" or "." stays: "e-mail." becomes
-            // "e-mail". Such terms later fail IsWord.
+            // "e-mail". Such terms later fail IsWord, so AddHyphenParts supplies their words.
             string term = raw.Trim('-', '.');
             if (term.Length == 0) continue;
             if (term.Length > MaxTermLength) term = term[..MaxTermLength];
@@ -99,7 +100,28 @@
             // not use up the 32 slots.
             if (terms.Count >= MaxQueryTerms) break;
         }
+        AddHyphenParts(terms, seen);
         return terms;
+    }
+
+    /// <summary>Appends the words inside hyphenated terms ("Umsatzsteuer-Prüfung" →
+    /// "Umsatzsteuer", "Prüfung") to the term list, split by <see cref="Words"/> just as
+    /// documents are, until <see cref="MaxQueryTerms"/> is reached.</summary>
+    private static void AddHyphenParts(List<string> terms, HashSet<string> seen)
+    {
+        // Only the typed terms are scanned. They are all collected by now, so parts take
+        // leftover slots and never displace a word the user typed.
+        var typedCount = terms.Count;
+        for (var i = 0; i < typedCount; i++)
+        {
+            if (!terms[i].Contains('-')) continue;
+            foreach (var part in Words(terms[i]))
+            {
+                if (terms.Count >= MaxQueryTerms) return;
+                // Fragments without a usable stem ("RE" in "RE-2024") would only add noise.
+                if (QueryStem(part) is not null && seen.Add(part)) terms.Add(part);
+            }
+        }
     }
 
     /// <summary>The stem of a query term, or null when it carries no search signal (no letters,
